During a payment, a single bad swipe ends the whole payment. The reader reports a read error and completes the operation, even though customers often just need to swipe again. The same happens when a stray misread arrives after a good swipe while the authorization is still waiting for the host. That failure path also leaves the driver thinking a payment is still in progress.

A payment should tolerate a few misreads and wait for another swipe. It should fail with a read error only after repeated misreads, and then leave no payment marked active. Misreads after authorization should be ignored, as later good swipes already are. The log should say why each swipe was rejected.

Today every swipe that fails `IsValidCardRead` goes through the same branch at the top of `HandleCardSwipe`. That branch builds an `OperationFailed` event with `OneWay` notification and `ReadError` result, raises it and calls `SetOperationComplete()`. The comment above it says so outright: the read error completes the operation "even during a payment". For a plain card read that is reasonable. For a payment it is harsh. A misread is the most ordinary thing a magnetic stripe does, and the usual remedy is to swipe again, not to abandon the tender and start over.

There are two more problems in that branch. First, it never clears `_inPayment`. `CancelPayment` and `DoProcessHostResponse` both set it to false, but the read-error path only calls `SetOperationComplete()`. The flag stays true until the next `BeginPayment`. If the next operation is a card read rather than a payment, `HandleCardSwipe` probably reads `inPayment` as true. It would then send an `Authorize` with the stale `trans.TenderAmount` instead of a `CardRead`.

Second, the validity check runs before the `_requestedAuthorize` check. So once a good swipe has produced an `Authorize`, a later valid swipe is quietly ignored, but a later misread fails the operation. This can happen while the host response is still outstanding. It also covers the deferred case, where the informational `CardRead` is waiting for `cb_EventComplete`. Ignoring good swipes but failing on bad ones is inconsistent, and the bad-swipe half is the wrong one.

Here is what I want. Outside a payment, nothing changes: a misread fails the operation with `ReadError` and completes it. Inside a payment, three things apply. If authorization has already been requested, the misread is ignored, matching how extra valid swipes are handled. Otherwise the misread is counted and the payment stays open for another swipe. Only when the count reaches a limit does the payment fail with the existing `ReadError` event, and at that point `_inPayment` is cleared along with completing the operation.

For the limit I'll use a private constant, `MaxPaymentSwipeAttempts`, set to 3, and a counter field `_paymentMisreads`. `BeginPayment` resets the counter next to the two request flags, so each payment starts fresh. The comparison is `_paymentMisreads < MaxPaymentSwipeAttempts` after the increment. The first and second misreads therefore wait, and the third fails the payment: at most three bad swipes in a row. A good swipe after one or two misreads proceeds exactly as today. The counter doesn't need resetting on a good swipe, because that swipe sets `_requestedAuthorize`, and from then on misreads take the ignore path before the counter is touched.

I considered making the limit a public setting. The factory constructs the driver from `cp` and the reader alone, and I don't know of any configuration channel for it. A constant keeps the change to this driver's own behaviour, without inventing settings a host might come to depend on.

I also considered how the customer learns that a swipe failed and they should retry. The event vocabulary this file uses is `OperationFailed`, `CardRead` and `Authorize`, with `OneWay`, `Informational` and `ResponseRequired`. Sending an `OperationFailed` during a payment that is meant to stay open would probably be read by the host as the end of the operation. I won't do that. The retries stay silent on the event channel; most readers signal a bad swipe themselves. What I can add is a verbose log line saying what was wrong with the swipe and which attempt it was, so a support log shows why a payment ended in `ReadError`.

To give that log line a reason, I'll move the rules of `IsValidCardRead` into a new `GetCardReadError`. It returns null for a valid read and otherwise a short description of the first rule broken. The rules stay the same. A null argument is invalid. Manual input is valid. A swipe with plaintext track 2 is valid. A swipe without it is valid only if both `Track2Encrypted` and `Track2Masked` are present. I'll keep `IsValidCardRead` as a thin wrapper, so its doc comment stays true and anything relying on the boolean form still has it.

Checking that the split preserves every case: if `Track2` is non-null, the old method returns true and the new one returns null. If `Track2` is null and `Track2Encrypted` is null, the old one returns false and the new one returns "track 2 missing". If `Track2` is null and `Track2Encrypted` is set but `Track2Masked` is null, the old one returns false and the new one returns "encrypted track 2 has no masked form". If both of those are set, the old one returns true and the new one returns null. The behaviour matches the old boolean method in every branch.

The failing path moves into `HandleInvalidCardRead(bool inPayment, string readError)`. Its caller passes the same `inPayment` value that `HandleCardSwipe` already read once, so the "read once" comment stays accurate. The method builds a fresh `MsrOperationEventFields` for the failure instead of reusing the one `HandleCardSwipe` allocated. That keeps it self-contained, and the caller returns immediately anyway.

Everything still runs inside `dev_CardSwiped`'s lock on `_dispatchSyncRoot`, so the counter and flags are touched under the same lock as before. The misleading comment in `HandleCardSwipe` has to be rewritten. The `BeginPayment` comment and the file header also need a sentence about misreads.

Example one: a payment for 10.00 begins, and the first swipe has an encrypted track 2 with no masked form. Today that raises `OperationFailed`/`ReadError`, completes the operation and leaves `_inPayment` true. With the new lines, `_paymentMisreads` becomes 1 and the log records "attempt 1 of 3". No event is raised and the payment stays open. A clean second swipe then raises `Authorize` with `TransactionAmount` 10.00, just as a first good swipe does now. If instead the second and third swipes also fail, the third one clears `_inPayment`, raises the same `ReadError` event and completes the operation.

Example two: a good swipe has already sent `Authorize`, and a smudged second swipe arrives before the host answers. Today the operation fails with `ReadError` while the authorization is outstanding. With the new lines, the misread is logged and ignored, and `ProcessHostResponse` finishes the payment as usual.

A test should pin down several things. Outside a payment, the misread behaviour is unchanged. Within a payment, two misreads raise no event and a third raises exactly one `ReadError` failure and leaves `_inPayment` false. A subsequent non-payment read then produces a `CardRead`, not an `Authorize`. A misread after `_requestedAuthorize` is set raises nothing. `BeginPayment` resets the counter, so a new payment again tolerates two misreads. The deferred path with `EnableCardReadEvent` also belongs in the test: it sets `_requestedAuthorize` before the informational event, so misreads while that event is pending are ignored too.

@@ -3,8 +3,10 @@
  * BeginPayment records the payment options and resets the request flags. A swipe that arrives
  * while an operation is current becomes a card read, or during a payment an Authorize request,
  * optionally preceded by an informational CardRead whose completion callback issues the Authorize.
- * Host responses and cancellation clear _inPayment and finish the operation. Swipe handling and
- * posted dispatch work share one lock, so they never run at the same time.
+ * Host responses and cancellation clear _inPayment and finish the operation. A misread during a
+ * payment leaves it open for another swipe until MaxPaymentSwipeAttempts misreads have been seen,
+ * and is ignored once authorization has been requested. Swipe handling and posted dispatch work
+ * share one lock, so they never run at the same time.
  */
 using System;
 using MsrLib;
@@ -22,6 +24,17 @@
 
 		private bool _requestedAuthorize;
 
+		/// <summary>
+		/// The number of misreads a payment tolerates in total; the misread that reaches this count
+		/// fails the payment with ReadError.
+		/// </summary>
+		private const int MaxPaymentSwipeAttempts = 3;
+
+		/// <summary>
+		/// Misreads counted since BeginPayment, before authorization was requested.
+		/// </summary>
+		private int _paymentMisreads;
+
 		private PaymentOptions trans;
 
 		private PaymentState _paymentState;
@@ -52,11 +65,13 @@
 
 		protected override PaymentState BeginPayment(PaymentOptions trans)
 		{
-			// Resets both request flags, so a swipe in this payment can request authorization
-			// once; the final amount starts as the tender amount.
+			// Resets both request flags and the misread count, so a swipe in this payment can
+			// request authorization once after up to MaxPaymentSwipeAttempts - 1 misreads; the
+			// final amount starts as the tender amount.
 			_inPayment = true;
 			_requestedRead = false;
 			_requestedAuthorize = false;
+			_paymentMisreads = 0;
 			_paymentState = new PaymentState();
 			_paymentState.PaymentMode = trans.PaymentMode;
 			_paymentState.FinalPaymentAmount = trans.TenderAmount;
@@ -196,15 +211,12 @@
 			// The flag is read once, so every branch below sees the same value.
 			bool inPayment = _inPayment;
 			MsrOperationEventFields msrOperationEventFields = new MsrOperationEventFields();
-			// An invalid read reports ReadError and completes the operation, even during a
-			// payment.
-			if (!IsValidCardRead(e))
-			{
-				msrOperationEventFields.EventType = MsrEventType.OperationFailed;
-				msrOperationEventFields.NotificationType = MsrEventNotificationType.OneWay;
-				msrOperationEventFields.Result = MsrOperationResult.ReadError;
-				OnOperationEvent(msrOperationEventFields);
-				SetOperationComplete();
+			// An invalid read fails the operation outside a payment; during a payment it may
+			// leave room for another swipe, or be ignored once authorization was requested.
+			string readError = GetCardReadError(e);
+			if (readError != null)
+			{
+				HandleInvalidCardRead(inPayment, readError);
 				return;
 			}
 			if (inPayment)
@@ -296,6 +308,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a swipe that failed validation. Outside a payment the operation fails with
+		/// ReadError at once. During a payment a misread after authorization was requested is
+		/// ignored, as a valid swipe would be; before that, misreads are counted and the payment
+		/// waits for another swipe until the count reaches MaxPaymentSwipeAttempts, when the
+		/// payment ends with ReadError and _inPayment is cleared.
+		/// </summary>
+		private void HandleInvalidCardRead(bool inPayment, string readError)
+		{
+			if (inPayment)
+			{
+				if (_requestedAuthorize)
+				{
+					LogMessage(MsrLogLevel.Verbose, "Ignoring card read error after authorization was requested: {0}", readError);
+					return;
+				}
+				_paymentMisreads++;
+				if (_paymentMisreads < MaxPaymentSwipeAttempts)
+				{
+					LogMessage(MsrLogLevel.Verbose, "Card read error during payment ({0}), attempt {1} of {2}; waiting for another swipe", readError, _paymentMisreads, MaxPaymentSwipeAttempts);
+					return;
+				}
+				LogMessage(MsrLogLevel.Verbose, "Card read error during payment ({0}), giving up after {1} attempts", readError, _paymentMisreads);
+				_inPayment = false;
+			}
+			else
+			{
+				LogMessage(MsrLogLevel.Verbose, "Card read error: {0}", readError);
+			}
+			MsrOperationEventFields msrOperationEventFields = new MsrOperationEventFields();
+			msrOperationEventFields.EventType = MsrEventType.OperationFailed;
+			msrOperationEventFields.NotificationType = MsrEventNotificationType.OneWay;
+			msrOperationEventFields.Result = MsrOperationResult.ReadError;
+			OnOperationEvent(msrOperationEventFields);
+			SetOperationComplete();
+		}
+
 		private void RaisePaymentCardReadEvent(MsrOperationEventFields f)
 		{
 			CardReadEventCallbacks cardReadEventCallbacks = new CardReadEventCallbacks(base.CurrentOperation, logShim);
@@ -359,23 +408,35 @@
 		/// </summary>
 		private static bool IsValidCardRead(CardSwipedEventArgs e)
 		{
+			return GetCardReadError(e) == null;
+		}
+
+		/// <summary>
+		/// Applies the IsValidCardRead rules and returns null for a valid read, or otherwise a
+		/// short description of the first rule the read breaks, for logging.
+		/// </summary>
+		private static string GetCardReadError(CardSwipedEventArgs e)
+		{
 			if (e == null)
 			{
-				return false;
+				return "no swipe data";
 			}
 			if (e.IsManualInput)
 			{
-				return true;
+				return null;
 			}
 			if (e.Track2 == null)
 			{
-				if (e.Track2Encrypted != null)
-				{
-					return e.Track2Masked != null;
-				}
-				return false;
-			}
-			return true;
+				if (e.Track2Encrypted == null)
+				{
+					return "track 2 missing";
+				}
+				if (e.Track2Masked == null)
+				{
+					return "encrypted track 2 has no masked form";
+				}
+			}
+			return null;
 		}
 	}
 }
